The log viewer turns every log line into a row, even when that line is empty or whitespace. Such lines show up as blank rows. A line with more than six tab-separated fields keeps its extra fields as hidden subitems that no column displays. Blank lines should be skipped, and anything past the sixth field should stay visible in the last column, so that no part of a log entry disappears from view.

At load time the form takes each string from Logger.GetLog, splits it on tab characters with sLog.Split("\t".ToCharArray()), and passes the resulting array straight to a new ListViewItem. The first element becomes the item text and each later element becomes the next subitem. Nothing checks the line before it is added, so the number of fields in the line alone decides what the row looks like.

That produces two bad cases. An empty line splits into an array holding one empty string, so the list gets a row with nothing in it. A space-only line does the same, except its only cell holds invisible spaces. Either way the user sees a gap that looks like a broken entry. A line with more fields than the list has columns adds subitems beyond the last column, and a details-view ListView simply does not draw them. If a subject or rule list ever contains a tab, the tail of that entry silently vanishes from the dialog, and the only way to see it is to save the file.

I want the row-building logic in a small private helper rather than inline in the load loop. The helper returns null for a blank line so the loop can skip it, and otherwise returns the fields fitted to the column count. For the overflow case I keep the first five fields as they are and join everything from the sixth onward with ", " into the last slot. That slot is the Matched Rule(s) column, where a comma-separated list reads naturally. I take the limit from lvLogs.Columns.Count rather than a literal six, so the rule follows the columns. Rejecting long lines outright would be worse, because the user would lose the whole entry rather than just its layout. Re-joining with a tab would show a control character in the cell. String.Join with a start index and count is available on every framework version this form targets, so no new import is needed beyond the existing System namespace.

Lines with six or fewer fields go through unchanged, including short ones like "a\tb\tc". ListViewItem already leaves missing cells blank, so no padding is needed. A line that is only whitespace counts as blank because the check trims before testing its length. Saving and clearing do not touch the split logic, so they stay as they are. The existing comment in the loop still describes the normal case, but it needs to mention the two new rules. A test should confirm three things: an empty string and "   " produce no row, a six-field line yields the same six cells as before, and a seven-field line folds its last two fields into the sixth cell.

For example, "" today gives one row whose Date cell is empty. With the change it gives no row. The line "d\tt\tu\tr\ts\tm1\tm2" today gives seven cells, and "m2" is never displayed. With the change it gives six cells, with "m1, m2" under Matched Rule(s).

@@ -184,6 +184,31 @@
 		}
 		#endregion
 
+		#region Private Methods
+
+		/// <summary>
+		/// Splits one log line into the fields for the list view columns.
+		/// Returns null for a blank line. Fields past the last column are joined
+		/// onto the last column so that nothing in the line is hidden.
+		/// </summary>
+		private string[] SplitLogLine(string sLog)
+		{
+			if(sLog == null || sLog.Trim().Length == 0)
+				return null;
+
+			string[] rgsField = sLog.Split("\t".ToCharArray());
+			int nColumns = lvLogs.Columns.Count;
+			if(rgsField.Length <= nColumns)
+				return rgsField;
+
+			string[] rgsRow = new string[nColumns];
+			Array.Copy(rgsField, rgsRow, nColumns - 1);
+			rgsRow[nColumns - 1] = String.Join(", ", rgsField, nColumns - 1, rgsField.Length - nColumns + 1);
+			return rgsRow;
+		}
+
+		#endregion
+
 		#region Event Handlers
 
 		/// <summary>
@@ -230,8 +255,11 @@
 			foreach(string sLog in rgsLog)
 			{
 				// Each field fills the next column, e.g. "a\tb\tc" puts "a" under Date, "b" under
-				// Time and "c" under User Sent Mail, with the rest blank.
-				rgsField = sLog.Split("\t".ToCharArray());
+				// Time and "c" under User Sent Mail, with the rest blank. Blank lines are
+				// skipped, and fields past the sixth are joined onto Matched Rule(s).
+				rgsField = SplitLogLine(sLog);
+				if(rgsField == null)
+					continue;
 				lvLogs.Items.Add(new ListViewItem(rgsField));
 			}
 		}
